The world builder's helpers stop working as soon as a test needs more than the pools were sized for. The pools hold four factories, seven components per kind, thirty-one entities and seven trash piles. An eighth assembler or a fifth planet ends in a bare IndexOutOfRangeException, and by then the world is already half changed: the cursor or factory count has moved and an entity has been taken. Each helper should instead make room and hand out the next slot, with every earlier slot kept where it was, so that tests are limited only by what they test.

Every allocating helper in World follows one pattern. It reads a cursor with a post-increment, such as assemblerCursor++, minerCursor++, storageCursor++, tankCursor++, stationCursor++, fractionatorCursor++ or trashCursor++, and then writes into the matching array at that index. The arrays come from Planet and the World constructor with eight slots each, and the cursors start at 1, so seven components of a kind fit. The class summary states exactly that limit. Planet works the same way with Data.factoryCount++ against a factories array and a factoryStatPool of four. Entity searches entityPool from index 1 for a free slot, and its own comment admits that once all 31 are taken, FindIndex returns -1 and the next line throws.

The limit is not the only problem. The order of operations makes overflow worse than a plain failure. In Assembler the cursor is bumped first. The object initializer then runs, and it calls Entity(f), which claims an entity slot. Only after that does the store into assemblerPool[id] throw. Take a factory that already holds seven assemblers. The eighth call reads id 8, leaves the cursor at 9, takes the next entity id, and then fails indexing an array of length 8. Planet is similar. A fifth call sets index to 4 and leaves factoryCount at 5. It builds a complete PlanetFactory, sets f.planet.factory, and only then throws on Data.factories[4]. Anything that later loops up to factoryCount would step past the array. The exception says nothing about which pool ran out.

One option is to check capacity up front and throw a clearer exception before anything moves. That tidies the failure but keeps the arbitrary ceiling. No test cares about that ceiling, and a test that wants nine labs or a crowded planet still cannot be written. The comments already frame the sizes as small, convenient defaults. Letting the pools grow removes the failure altogether and keeps the small defaults for every test that fits inside them.

A second option is to make the pools bigger in Planet and the constructor. That only moves the ceiling, and it makes every world heavier. It would also change the initial lengths, and code under test may iterate over those lengths. Growing on demand leaves every existing test's arrays exactly as they are today, because growth only happens at an index that currently throws.

So I want one small private helper, Grow, that takes an array and the index about to be written. If the index already lies inside the array, it returns the same array object. Otherwise it doubles the length until the index fits, copies the old entries into place with Array.Resize, and returns the new array. It starts from Math.Max(pool.Length, 1) so that an empty array cannot loop forever, although no pool here starts empty. Doubling rather than growing by one keeps the spare room the pools already have, and growing by one would reallocate on every later call. Each helper then assigns the result back to its own field right after reading the cursor and before building anything, for example f.factorySystem.assemblerPool = Grow(f.factorySystem.assemblerPool, id). This works whether the stand-in exposes these members as fields or settable properties. The object initializers in Planet and the constructor already assign every one of them, so all are settable.

Putting the Grow call straight after the cursor read and before the store fixes the half-applied state as well. In Assembler the pool is large enough before the initializer calls Entity, so nothing can fail between taking the entity and storing the component. With the same seven-assembler factory, the eighth call now gives id 8, grows assemblerPool from 8 to 16 slots, stores the component at 8 with its entity, and leaves the cursor at 9. Slots 1 to 7 keep the same components at the same indexes.

Planet needs two arrays grown together, Data.factories and Data.statistics.production.factoryStatPool, because the stat entry shares the factory's index. Both are grown right after factoryCount is read and before the PlanetFactory is built. A fifth call then gives index 4 and planet id 104, grows both arrays from 4 to 8, and stores the factory and its FactoryProductionStat at index 4. The trailing slots 5 to 7 stay null. That matches today, where a test with two planets already leaves factories[2] and [3] null, so code that tolerates the current arrays tolerates these too.

Entity is the most delicate case, because three pools are indexed by entity id. entityPool has 32 slots, entitySignPool 32, and entityConnPool 32 * 16, sixteen connection slots per entity. When FindIndex returns -1, the first free id is the old length, 32. Growing entityPool for index 32 doubles it to 64. The connection pool must then reach 64 * 16 = 1024 entries, so I grow it for index 1023, which takes 512 to 1024. The sign pool is grown for index 63, taking 32 to 64. Because all three double from sizes in a fixed ratio, the sixteen-to-one relation holds after every growth. Entity ids still follow call order: the 32nd call hands out 32 where it used to throw on index -1. The search start of 1 still keeps entity 0 unused.

Trash keeps two parallel arrays, trashObjPool and trashDataPool, both indexed by the pile id from trashCursor. Both are grown for that id before either is written, so a pile can never exist in one array without the other. Pile ids still start at 1 and follow call order, so that helper's comment stays true.

Miner, Box, Tank, Station and Fractionator each need the same single Grow call on their own pool. Station stores the caller's StationStore array as the station's storage and returns the station object, and Box returns its StorageComponent. Neither changes, because only the pool that holds them is reallocated. Fractionator still sets only fluidInputMax and claims its entity inside the initializer. Because the pool has grown first, that entity is never stranded.

Some comments become false and must change. The class summary's "small fixed pools" and "each kind holds at most seven" should instead say that the pools start small and double when a helper runs past their end. Planet's "must stay below four" goes, while the rule that planet id is 100 plus the index stays. Entity's closing sentence about the next line throwing should describe the growth instead. The Assembler comment about the first assembler being id 1 stays accurate, since cursors still start at 1.

One caller-visible consequence is worth keeping in mind. After growth, f.factorySystem.assemblerPool and the other pool members point at a new array. A test that kept a reference to the old array before adding more components would not see the later slots. Today such a test would have thrown anyway, and the tests I know of read pools through the factory each time, for example f.powerSystem.excPool[1]. The pools no helper allocates from, such as inserterPool, genPool, excPool and the turret buffer, are left alone. Tests fill them by index themselves, and no helper moves their cursors, so growing them here would have no helper call to grow for.

A test should pin down the boundaries. Eight assemblers on one factory should give ids 1 through 8, with the eighth readable at assemblerPool[8] and the first still at [1] with its recipe intact. A fifth planet should get id 104 and its own statistics entry. A 32nd Entity call should return 32, after which entityConnPool.Length should equal entityPool.Length * 16. Eight trash piles should leave pile 8 in both trash arrays with its landPlanetId set.

@@ -83,8 +83,10 @@
     }
 
     /// <summary>
-    /// Fresh game state for one test, with small fixed pools: four factories, and eight slots per
-    /// component kind. Because the helpers start at slot 1, each kind holds at most seven.
+    /// Fresh game state for one test, with small pools to start: four factories, and eight slots
+    /// per component kind. The helpers start at slot 1, so each kind first holds seven; a helper
+    /// that runs past the end of a pool doubles it rather than failing, so a test may add as many
+    /// factories, components, entities or trash piles as it needs.
     /// </summary>
     internal sealed class World
     {
@@ -117,6 +119,19 @@
                 foreach (object value in values) { if (value is long wide) writer.Write(wide); else writer.Write((int)value); }
             return stream.ToArray();
         }
+        /// <summary>
+        /// Returns the pool itself while index lies inside it, and otherwise a copy doubled as often
+        /// as needed to reach index, with the old entries kept at their places and the new slots
+        /// left empty.
+        /// </summary>
+        static T[] Grow<T>(T[] pool, int index)
+        {
+            if (index < pool.Length) return pool;
+            int length = Math.Max(pool.Length, 1);
+            while (length <= index) length *= 2;
+            Array.Resize(ref pool, length);
+            return pool;
+        }
         public void Frames(int count) { for (int i = 0; i < count; i++) Logic.OnFactoryFrameEnd(); }
         public static ItemProto Item(int id, int stackSize = 100, int ability = 0, int hpMax = 0)
         {
@@ -128,9 +143,13 @@
         }
         public PlanetFactory Planet()
         {
-            // Indexes follow call order and must stay below four, the size of the factory and
-            // statistics arrays. The planet id is 100 plus the index, so the first planet is 100.
+            // Indexes follow call order. The planet id is 100 plus the index, so the first planet
+            // is 100. The factory and statistics arrays start with four entries and double when the
+            // index reaches their end; both grow before anything is built or stored, so a factory
+            // never lands in one without its entry in the other.
             int index = Data.factoryCount++;
+            Data.factories = Grow(Data.factories, index);
+            Data.statistics.production.factoryStatPool = Grow(Data.statistics.production.factoryStatPool, index);
             PlanetFactory f = new PlanetFactory
             {
                 index = index, gameData = Data, planet = new PlanetData { id = 100 + index },
@@ -158,9 +177,18 @@
         public static int Entity(PlanetFactory f)
         {
             // The search starts at index 1, so entity 0 is never handed out. Nothing frees slots,
-            // so ids follow call order. Once all 31 are taken, FindIndex returns -1 and the next
-            // line throws.
+            // so ids follow call order. Once every slot from 1 up is taken, FindIndex returns -1;
+            // the next id is then the old length, and the entity pool doubles together with the
+            // connection and sign pools, which are indexed by entity id, the connections at
+            // sixteen per entity.
             int id = Array.FindIndex(f.entityPool, 1, e => e.id == 0);
+            if (id < 0)
+            {
+                id = f.entityPool.Length;
+                f.entityPool = Grow(f.entityPool, id);
+                f.entityConnPool = Grow(f.entityConnPool, f.entityPool.Length * 16 - 1);
+                f.entitySignPool = Grow(f.entitySignPool, f.entityPool.Length - 1);
+            }
             f.entityPool[id].id = id; return id;
         }
         public static int Assembler(PlanetFactory f, int recipe, int[] requires, int[] requireCounts, int[] products)
@@ -168,6 +196,9 @@
             // Pools start at cursor 1, so the first assembler is id 1, which tests rely on when
             // they index pools directly.
             int id = f.factorySystem.assemblerCursor++;
+            // The pool grows before the initializer below claims an entity, so nothing is taken
+            // for a component that cannot be stored.
+            f.factorySystem.assemblerPool = Grow(f.factorySystem.assemblerPool, id);
             f.factorySystem.assemblerPool[id] = new AssemblerComponent
             {
                 id = id, entityId = Entity(f), recipeId = recipe,
@@ -179,6 +210,7 @@
         public static int Miner(PlanetFactory f, int item, int count)
         {
             int id = f.factorySystem.minerCursor++;
+            f.factorySystem.minerPool = Grow(f.factorySystem.minerPool, id);
             f.factorySystem.minerPool[id] = new MinerComponent { id = id, productId = item, productCount = count };
             return id;
         }
@@ -190,6 +222,7 @@
             // The size is the number of grids given, so a box holds exactly the grids the test
             // lists.
             int id = f.factoryStorage.storageCursor++;
+            f.factoryStorage.storagePool = Grow(f.factoryStorage.storagePool, id);
             StorageComponent box = new StorageComponent
             {
                 id = id, size = grids.Length,
@@ -201,12 +234,14 @@
         public static int Tank(PlanetFactory f, int item, int count, int capacity)
         {
             int id = f.factoryStorage.tankCursor++;
+            f.factoryStorage.tankPool = Grow(f.factoryStorage.tankPool, id);
             f.factoryStorage.tankPool[id] = new TankComponent { id = id, fluidId = item, fluidCount = count, fluidCapacity = capacity, inputSwitch = true, outputSwitch = true };
             return id;
         }
         public static StationComponent Station(PlanetFactory f, bool stellar, params StationStore[] storage)
         {
             int id = f.transport.stationCursor++;
+            f.transport.stationPool = Grow(f.transport.stationPool, id);
             // The array passed in becomes the station's storage itself, so the returned station
             // shows the same slots the test built.
             StationComponent station = new StationComponent { id = id, isStellar = stellar, storage = storage };
@@ -216,6 +251,7 @@
         public static int Fractionator(PlanetFactory f)
         {
             int id = f.factorySystem.fractionatorCursor++;
+            f.factorySystem.fractionatorPool = Grow(f.factorySystem.fractionatorPool, id);
             // Only fluidInputMax is set, so the machine starts with no fluid or product chosen.
             f.factorySystem.fractionatorPool[id] = new FractionatorComponent { id = id, entityId = Entity(f), fluidInputMax = 30 };
             return id;
@@ -226,6 +262,9 @@
             // Pile ids start at 1 and follow call order, so the first two calls give piles 1 and
             // 2.
             int id = c.trashCursor++;
+            // Both pools are indexed by the pile id, so they grow together before either is
+            // written.
+            c.trashObjPool = Grow(c.trashObjPool, id); c.trashDataPool = Grow(c.trashDataPool, id);
             c.trashObjPool[id] = new TrashObject { item = item, count = count, inc = inc };
             c.trashDataPool[id] = new TrashData { landPlanetId = planet };
         }
